The colour batch settings screen always switches its ghost panel on, so a dialog cannot offer the screen without ghost correction when that adjustment does not suit the batch. Callers need a public GhostEnabled option on the controller, on by default and settable before or after the screen loads. While it is off, the ghost effect must never be reported for update, even if its panel is checked.

When the nib loads, the ghost block creates the panel, picks the colour variant, copies the frame and then calls setEnableGhost with a literal true. That literal is the whole limitation: the owner of the screen has no say in whether ghost correction is offered. SetUpdateAdjust has the matching gap, because it adds E_PC_PARAM_COR_GHOST_EFFECT on nothing more than the panel's Checked state.

I want one boolean on the controller that drives both places. Exposing the panel itself would hand callers more than they need, and it would leave the list-building side to them. Calling setEnableGhost alone is not enough either: disabling a panel probably greys its controls, but I have no guarantee that it also clears Checked. I would have to check that in the panel class, so it is safer for SetUpdateAdjust to test the option next to Checked. The result is then right whichever way the panel behaves.

Timing is the main edge case. The dialog creates this controller with the parameterless constructor and reaches its view afterwards, so a caller may well set the option before the ghost panel exists. The setter therefore stores the value first and forwards it only if the panel is there, and the load code passes the stored value instead of true. Setting it later reaches the live panel at once. The default comes from a field initializer, which C# runs before the base constructor, so the value is already true even if the nib were loaded during construction.

Take a batch where only the ghost panel is checked. Today the list ends as [E_PC_PARAM_COR_GHOST_EFFECT]. With GhostEnabled left at true it ends the same way, and with GhostEnabled false it ends empty. If the white balance panel is checked as well and the preset is not the custom file, turning the option off should leave just E_PC_PARAM_WHITE_BALANCE_PRESET. Turning it back on makes the ghost entry return if the panel still reads as checked, since the option never touches that state. The existing dialog does not set the option, so it keeps the list it gets now from SetUpdateAdjust.

Two comments stop being accurate and need to follow: the one saying the ghost panel is enabled before its view is added, and the summary saying that each checked panel appends its IDs. A test should pin down the default of true, the option set to false both before and after loading, and a checked ghost panel yielding no ghost entry while the option is off. It should also confirm that other checked panels still contribute their entries in that state. I leave the total adjustment panel alone, because its single check covers several parameters and switching it off is a separate decision.

@@ -373,12 +373,12 @@
 			if (panel11 != null)
 			{
 				panel11GhostController = new GhostPanel();
-				// The ghost panel likewise uses its colour variant and is enabled before its view
-				// is added.
+				// The ghost panel likewise uses its colour variant. It takes the current
+				// GhostEnabled value, which may have been set before the nib loaded.
 				panel11GhostController.GhostType = GhostCtrlController.TYPES.COLOR;
 				panel11GhostController.View.Frame = panel11.Frame;
 				
-				panel11GhostController.setEnableGhost(true);
+				panel11GhostController.setEnableGhost(m_ghostEnabled);
 				
 				this.View.AddSubview(panel11GhostController.View);
 				panel11.Dispose(); panel11 = null;
@@ -510,11 +510,37 @@
 			base.Dispose (disposing);
 		}
 
+		#region Ghost Option
+
+		// Kept apart from the panel so that the option can be set before the nib loads.
+		private bool m_ghostEnabled = true;
+
+		/// <summary>
+		/// Whether this screen offers ghost correction. True by default. While it is false the
+		/// ghost panel is disabled and SetUpdateAdjust leaves the ghost effect out, even if the
+		/// panel is checked.
+		/// </summary>
+		public bool GhostEnabled {
+			get {
+				return m_ghostEnabled;
+			}
+			set {
+				m_ghostEnabled = value;
+				// Before AwakeFromNib there is no panel yet; it picks the value up there.
+				if (panel11GhostController != null) {
+					panel11GhostController.setEnableGhost (value);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Override Methods
 
 		/// <summary>
 		/// Rebuilds the caller's list in place: it is cleared, then each checked panel appends its
-		/// parameter IDs in the order tested below. For example, with only the white balance panel
+		/// parameter IDs in the order tested below. The ghost panel is passed over while
+		/// GhostEnabled is false. For example, with only the white balance panel
 		/// checked and m_AdjustParam.eWhiteBalancePreset equal to E_WHITE_BALANCE_CUSTOM_FILE, the
 		/// list ends as [E_PC_PARAM_WHITE_BALANCE_PRESET, E_PC_PARAM_WB_ADJUST]. With no panel
 		/// checked, it stays empty.
@@ -532,7 +558,7 @@
 			
 			// ゴーストチェック
 			// 更新条件項目の更新可否を呼び出す。
-			if(panel11GhostController.Checked)
+			if(panel11GhostController.Checked && m_ghostEnabled)
 			{
 				updataAdjust.Add(EAdjustmentParameters.E_PC_PARAM_COR_GHOST_EFFECT);
 			}
